Picking a job detail by scanning its plate and picking it by tapping its row must hand the same result back to the caller, yet each path spells that result out separately, so the two can drift apart. Define it once, with callers noticing no difference.

When a job detail is chosen, the scan path and the tap path each create an Intent, put _scannedSSCC in it under the key "SSCC", and call SetResult with Result.Ok. The statements are the same in both, differing only in a blank line. The key and the value form a contract with whichever screen started this one, so a changed key or an additional extra applied to only one path would make the outcome depend on how the user picked the entry. Only the scan path carries a comment saying why the SSCC is handed back.

I want a single private method, SetJobDetailResult, that builds the intent and sets the result, called from both paths. I stop short of moving Finish and OverridePendingTransition into it. Those calls deal with closing the screen rather than with what is returned, and leaving them at the call sites keeps it obvious there that the activity ends. The log calls stay put as well, since the scan message ends in "Scanned" and passes true, while the tap message ends in "Selected" and passes false.

Nothing changes for a caller. With _scannedSSCC equal to "123456", a scan and a tap both return Result.Ok with an "SSCC" extra of "123456" today, and both still do through the shared method. With _scannedSSCC null, both put a null string under the same key now, and they continue to do so; I add no check, because dropping the key would be a different result. The order also holds: the result is set after the log call and before Finish.

A test should pin down that scanning a plate and tapping its row yield the same result code and the same "SSCC" value, once with an SSCC and once with null. The explanation of why the SSCC is returned belongs on the new method, where it covers both ways of picking.

@@ -395,11 +395,7 @@
                 // second argument is true on this scan path and false on the list-tap path.
                 restService.LogInformation($"Select Licence Plate - Dkt#:{string.Join(", ", _docketNumbers)} - Job Detail LicensePlate:[" + selectedJobDetail.licensePlate + "] Scanned", true);
 
-                // The job detail result hands the SSCC received at start-up back to the caller.
-                var resultIntent = new Intent();
-                resultIntent.PutExtra("SSCC", _scannedSSCC);
-
-                SetResult(Result.Ok, resultIntent);
+                SetJobDetailResult();
                 Finish();
                 OverridePendingTransition(Resource.Anim.right_slide_in, Resource.Anim.right_slide_out);
             }
@@ -433,6 +429,16 @@
         }
 
         /// <summary>
+        /// The job detail result hands the SSCC received at start-up back to the caller.
+        /// </summary>
+        private void SetJobDetailResult()
+        {
+            var resultIntent = new Intent();
+            resultIntent.PutExtra("SSCC", _scannedSSCC);
+            SetResult(Result.Ok, resultIntent);
+        }
+
+        /// <summary>
         /// Re-enables scanning after an error: the hardware scanner is switched on, or the Scan
         /// button is enabled for camera scanning. ShowResponseError calls it with null arguments,
         /// which it does not read.
@@ -467,9 +473,7 @@
                 _database.SelectedJobDetail = _jobDetailListAdapter[e.Position];
                 restService.LogInformation($"Select Licence Plate - Dkt#:{string.Join(", ", _docketNumbers)} - Job Detail LicencePlate:[" + _database.SelectedJobDetail.licensePlate + "] Selected", false);
 
-                var resultIntent = new Intent();
-                resultIntent.PutExtra("SSCC", _scannedSSCC);
-                SetResult(Result.Ok, resultIntent);
+                SetJobDetailResult();
 
                 Finish();
                 OverridePendingTransition(Resource.Anim.right_slide_in, Resource.Anim.right_slide_out);
